The tab window that hosts the exchange forms spells out the same sequence for showing a form inside a page five times: once at load and once for each of the four named pages. Any correction to how embedded forms are shown has to be repeated in every copy, and a missed one makes a single tab behave differently. The sequence should exist once and serve every page. Each page must keep showing the same kind of form, freshly built on each visit. If the tab control has no pages at load, no form should be created.

The window's job is to put a borrowed form inside a tab page, and the present code writes that job out in full wherever it is needed. The load handler does it for `FrmExchangeActivation`, and the switch does it again for `FrmExchangeActivation`, `FrmExchangeCodeSearch`, `FrmFirewalls` and `FrmFriends`. Every copy sets `TopLevel` to false, sets `Visible` to true, sets `Dock` to `DockStyle.Fill`, adds the form to a page and calls `Show`. Only the form class and the page differ.

That repetition is the real weakness. The `TopLevel` assignment is not optional, because a form that is still top-level cannot be added to another control's collection. Someone who adds a page by copying a case has to carry over six statements and rename the local variable in each of them. If the `Dock` line gets lost on the way, the form sits at its design size in a corner of the page, and nothing in the compiler or the other tabs hints at it.

The load handler also has a small flaw of its own. It builds the activation form, configures it and only then asks whether `TabPages.Count` is different from zero. With no pages it skips the add but still calls `Show`, so the form exists with no parent. The comment there admits as much: the form is created and shown, but attached to nothing. No page owns that form, so none will dispose of it either.

I want one private routine, `EmbedChildForm`, that takes the page and the form and performs the shared steps. It needs nothing from the window itself, so it can be static. The load handler and the four cases then state only what is particular to them: which form, on which page. Typing the second parameter as `Form` is enough, since `TopLevel`, `Visible`, `Dock` and `Show` are all reachable through it.

The order inside the routine should stay exactly as the copies have it: top-level off, visible on, docked, added, shown. It is tempting to drop `Visible = true`, since `Show` seems to cover it, or to move it after the add. But making a form visible can trigger its creation and its own load work, and the child forms may probably depend on when that happens. This work is about having one copy of the sequence, so I keep the sequence and leave its tuning for a separate decision, which will then touch one place.

I considered letting the routine build the form too, through a generic method with a `new()` constraint or a table from page name to factory. Four cases do not justify either. The switch reads well once each case is a single call, and it already ties a page name to a form class in plain sight. A table would move that pairing away from the handler without removing any more duplication. Passing a ready instance also leaves room for a form that one day needs constructor arguments.

Emptying the page does not belong in the routine. According to the header, each later tab change disposes what the selected page holds before a fresh form is built. If the shared routine did the emptying while receiving an already constructed form, the new form would come to life before the old one is gone. Today the order is the reverse, and a form that holds some exclusive resource could notice. So the routine only embeds, and its comment says that it does not clear what the page already holds.

For the target page, the cases currently look the page up again by the very string they have just matched, as in `TabPages["tabPageFirewalls"]`. The switch runs on `tabControlList.SelectedTab.Name`, so the selected tab is already the page in question, and I pass `tabControlList.SelectedTab` directly. As long as page names are unique, which the designer normally ensures, both expressions give the same object. The direct one also means each name is written once per case, so a rename cannot leave the two strings disagreeing.

Take a selection of the page named `tabPageFirewalls`. Under the present lines a `FrmFirewalls` is created, made non-top-level, made visible, docked to fill, added to the page found by that name and shown. Under the new lines the case calls `EmbedChildForm` with the selected page and a new `FrmFirewalls`, and the same five steps run on the same page. The user sees no difference, and each visit still gets a new instance, because the `new` stays inside the case.

Now take the load handler with zero pages. Today `m_form` is constructed, `Visible` is set, the add is skipped and `Show` runs on a form without a parent. With the construction moved inside the check, the condition is false and nothing is created at all. With one or more pages, the activation form goes to `TabPages[0]` exactly as now, whatever that page is called. That emptiness case is the only difference in behaviour I intend.

Some comments have to follow. The remark that every case repeats the load pattern becomes untrue, as does the one about a form attached to nothing. The explanation of why `TopLevel` must be switched off moves to the routine, where the assignment now lives. The header should mention the shared routine and say that the first page gets its form only if it exists. The class name and the handler names stay, since a test loads this window by the name `FrmExchangeCodeTabpage` as a `Form`, and the designer part probably wires the handlers by name.

A test should pin down the embedding itself. After loading, the first page should contain a `FrmExchangeActivation` with `TopLevel` false and `Dock` equal to `DockStyle.Fill`. After selecting each named page, that page should hold exactly one child of the matching class with the same two properties, and returning to a page should give a different instance. A further case can remove all pages before load and check that no activation form is constructed. Reaching some of the pages may need test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Embeds child forms inside the pages of a tab control so each tab shows one full-page form. On
- * load, the first page gets an activation form. Each later tab change disposes whatever the
- * selected page holds and builds a fresh form, chosen by the page's Name. The Selecting handler
+ * Embeds child forms inside the pages of a tab control so each tab shows one full-page form.
+ * EmbedChildForm holds the only copy of the steps that do this. On load, the first page, if there
+ * is one, gets an activation form. Each later tab change disposes whatever the selected page
+ * holds and builds a fresh form, chosen by the page's Name. The Selecting handler
  * runs before that change. Unless AppContext.IsHaveExchange() returns true, it blocks three of the
  * pages and shows an error box.
  */
@@ -29,20 +30,28 @@
         private void FrmExchangeCodeTabpage_Load(object sender, EventArgs e)
         {
             //添加第一个子窗体
-            FrmExchangeActivation m_form = new FrmExchangeActivation();
+            // With no tab pages there is nowhere to show the form, so none is created.
+            if (tabControlList.TabPages.Count != 0)
+            {
+                EmbedChildForm(tabControlList.TabPages[0], new FrmExchangeActivation());
+            }
+        }
+
+        /// <summary>
+        /// Shows a form inside a tab page so that it fills the whole page. Whatever the page
+        /// already holds is left alone; a caller that wants an empty page clears it first.
+        /// </summary>
+        /// <param name="page">The page that will hold the form.</param>
+        /// <param name="child">A newly created form that has not been shown yet.</param>
+        private static void EmbedChildForm(TabPage page, Form child)
+        {
             // A Form must stop being top-level before it can be added to another control's
             // Controls.
-            m_form.TopLevel = false;
-            m_form.Visible = true;
-            m_form.Dock = DockStyle.Fill;
-            // With no tab pages the form is still created and shown, but it is attached to
-            // nothing.
-            if (tabControlList.TabPages.Count != 0)
-            {
-                tabControlList.TabPages[0].Controls.Add(m_form);
-            }
-
-            m_form.Show();
+            child.TopLevel = false;
+            child.Visible = true;
+            child.Dock = DockStyle.Fill;
+            page.Controls.Add(child);
+            child.Show();
         }
 
         private void tabControlList_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,39 +71,19 @@
             switch (tabControlList.SelectedTab.Name)
             {
                 case "tabPageExchangeCodeAcivation":
-                    // Every case repeats the load pattern: leave top-level, dock to fill, add to
-                    // the page looked up by the same name as the case, then show.
-                    FrmExchangeActivation frmActivation = new FrmExchangeActivation();
-                    frmActivation.TopLevel = false;
-                    frmActivation.Visible = true;
-                    frmActivation.Dock = DockStyle.Fill;
-                    tabControlList.TabPages["tabPageExchangeCodeAcivation"].Controls.Add(frmActivation);
-                    frmActivation.Show();
+                    // Each case only picks the form; the selected tab is the page whose name was
+                    // just matched.
+                    EmbedChildForm(tabControlList.SelectedTab, new FrmExchangeActivation());
                     break;
                 case "tabPageExchangeCodeSearch":
-                    FrmExchangeCodeSearch frmCodeSearch = new FrmExchangeCodeSearch();
-                    frmCodeSearch.TopLevel = false;
-                    frmCodeSearch.Visible = true;
-                    frmCodeSearch.Dock = DockStyle.Fill;
-                    tabControlList.TabPages["tabPageExchangeCodeSearch"].Controls.Add(frmCodeSearch);
-                    frmCodeSearch.Show();
+                    EmbedChildForm(tabControlList.SelectedTab, new FrmExchangeCodeSearch());
                     break;
                 case "tabPageFirewalls":
-                    FrmFirewalls frmFirewalls = new FrmFirewalls();
-                    frmFirewalls.TopLevel = false;
-                    frmFirewalls.Visible = true;
-                    frmFirewalls.Dock = DockStyle.Fill;
-                    tabControlList.TabPages["tabPageFirewalls"].Controls.Add(frmFirewalls);
-                    frmFirewalls.Show();
+                    EmbedChildForm(tabControlList.SelectedTab, new FrmFirewalls());
                     break;
 
                 case "tabPageFriends":
-                    FrmFriends frmFriends = new FrmFriends();
-                    frmFriends.TopLevel = false;
-                    frmFriends.Visible = true;
-                    frmFriends.Dock = DockStyle.Fill;
-                    tabControlList.TabPages["tabPageFriends"].Controls.Add(frmFriends);
-                    frmFriends.Show();
+                    EmbedChildForm(tabControlList.SelectedTab, new FrmFriends());
                     break;
 
             }
